When a database lookup for the coupon rule view fails, or the requested coupon type does not exist, the page is sent without the config variable that its client script reads, so that script has nothing to work with. A failed lookup of the applicable product types or products is not noticed at all: it can stop the page or show an empty pair of brackets as the range. The page should always provide config, with empty rules when none could be loaded. A failed range lookup should leave only the range label blank and still show the discount tiers. Successful loads must look the same as today.

The page has two outputs: the labels, and a small script that defines config with a rules string for the client side. Today that script is written as the last step of BindData, so it exists only if everything before it goes well. The header comment says as much: an error or a missing type row returns early and leaves the labels and the script empty. The comment above the discount error check repeats it, noting that config is then absent from the page.

That is a poor contract for the client script. It reads config.rules, and an undeclared config is not an empty rule set but a reference error. The page already has a natural way to say that there are no tiers, which is a config whose rules string is empty. A failed lookup ought to end in that same shape, so the client side has one case to deal with and not two.

The range lookup has a related fault. Both the T_ProductTypes and the T_Products branch pass errMsg to the call and then go straight into a foreach over data.Rows without looking at either result. If the data layer returns null along with an error, which it probably does, the loop throws and the whole page is lost, config included. If it returns an empty table with the error, the label reads 指定类别() or 指定产品(), which claims a range with nothing in it. In that second case the error text is also overwritten by the discount lookup, since the same variable is passed again, so nothing later can notice it.

For the script, I write config with an empty rules string before the first lookup and write it again with the real string at the end. Setting InnerHtml replaces the earlier content, so the second write does not stack a second script on the first. Every return in between then leaves a valid config behind. The alternative is to write the empty version beside each return, but that has to be remembered for every new exit, and forgetting it is exactly how the present gap would come back. The building of the script text moves into WriteConfig, so both writes share the same markup and cannot drift apart.

For the range, the two branches do the same work with a different table name and a different label prefix. I put the lookup, its failure check and the joining of names into GetRangeNames, which returns null when the lookup reports an error or gives no table. Each branch then sets its label only when it has a result. Checking errMsg inside both existing branches would also work, but it would double a check that is easy to get right in one and miss in the other. The helper keeps its own errMsg, so a range failure cannot be confused with the outcome of the discount lookup that follows.

I do not want a failed range lookup to return from BindData. The tiers do not depend on the names of the products, and someone viewing a coupon is better served by a page with its tiers and a blank range than by no tiers at all. A null result therefore skips only the label, and the code goes on to F8_CouponDiscount.

Take a request with TypeId 7 where no such type row exists. Under the present lines the method returns early and runScript stays empty, so config is undefined in the browser. Under the new lines the first write has already happened, and the page carries var config={rules:''} while the labels stay blank. The same script text appears when the discount lookup reports an error, except that the type name and range are by then already filled in.

Now take a type with ReleType 1 and ReleIds of 3,5, where the T_ProductTypes call fails and returns null. Today the condition is Id in (3,5), data becomes null, and reading data.Rows throws. With the new lines the helper returns null, usingRange is left alone, and the discount lookup runs as usual. If that gives the rules text 1,0,100,5, the page ends with var config={rules:'1,0,100,5'}. When the range lookup succeeds with rows A and B, the label is 指定类别(A,B) both before and after.

A successful lookup that finds no rows has to stay distinct from a failed one. The helper returns an empty string there, not null, so the label still shows the brackets with nothing between them, as it does today. An empty ReleIds still becomes -1 in the condition. The leading comma is still trimmed from the joined names, so successful output does not move by a character.

Two comments become false and need rewording: the header sentence about the script being left empty, and the note above the discount error check. I also want to confirm that the page's client script treats an empty rules string as having no tiers. It probably does, because a type without discount rows should already produce that string, but it is the one assumption outside this class that the result leans on.

Tests should pin the script text for a missing type, for an error on the type lookup and for an error on the discount lookup, each time expecting a single script with empty rules. They should also cover a range failure for ReleType 1 and for ReleType 2, checking that usingRange is blank and the tiers are present. A last case with working lookups should hold the label and the script to their present values. An exception thrown by the data layer itself still propagates, since I am only handling failures that it reports through errMsg or a null table.

@@ -1,8 +1,10 @@
 /*
  * Shows one coupon type: its name, the range of products it applies to, and its discount tiers
  * serialized for client script. The F8_CouponTypes row decides the range through ReleType. The
- * F8_CouponDiscount rows become a string that the page's script reads as config.rules. An error or
- * a missing type row returns early and leaves the labels and the script empty.
+ * F8_CouponDiscount rows become a string that the page's script reads as config.rules. That script
+ * is written on every first load. A failed or empty type lookup leaves the labels and the rules
+ * empty, a failed range lookup leaves only usingRange empty, and a failed discount lookup leaves
+ * only the rules empty.
  */
 using SolteVex.Site.Business;
 using System;
@@ -38,6 +40,10 @@
         SiteBackGroundLogic.BackLogic blogic = new SiteBackGroundLogic.BackLogic();
         string errMsg = string.Empty;
 
+        // The page's script always needs the config variable, so empty rules are written first and
+        // every early return below leaves them in place.
+        this.WriteConfig(string.Empty);
+
         DataTable data = blogic.GetTableByNameWithCondition("F8_CouponTypes", "id=" + typeId, out errMsg);
         if (!string.IsNullOrEmpty(errMsg))
         {
@@ -56,26 +62,19 @@
         // empty ReleIds becomes -1, so the IN list is never empty.
         if (data.Rows[0]["ReleType"].ToString() == "1")
         {
-            data = blogic.GetTableByNameWithCondition("T_ProductTypes", "Id in (" + (string.IsNullOrEmpty(data.Rows[0]["ReleIds"].ToString()) ? "-1" : data.Rows[0]["ReleIds"].ToString()) + ")", out errMsg);
-            string names=string.Empty;
-            foreach (DataRow row in data.Rows)
+            string names = this.GetRangeNames(blogic, "T_ProductTypes", data.Rows[0]["ReleIds"].ToString());
+            if (names != null)
             {
-                // Names are built with a leading comma that is trimmed afterwards. For example,
-                // rows A and B give ",A,B" and then "A,B".
-                names+=","+row["Name"].ToString(); 
+                usingRange.Text = "指定类别(" + names + ")";
             }
-            usingRange.Text = "指定类别(" + names.TrimStart(',') + ")";
         }
         else if (data.Rows[0]["ReleType"].ToString() == "2")
         {
-            data = blogic.GetTableByNameWithCondition("T_Products", "Id in (" + (string.IsNullOrEmpty(data.Rows[0]["ReleIds"].ToString()) ? "-1" : data.Rows[0]["ReleIds"].ToString()) + ")", out errMsg);
-            string names=string.Empty;
-            foreach (DataRow row in data.Rows)
+            string names = this.GetRangeNames(blogic, "T_Products", data.Rows[0]["ReleIds"].ToString());
+            if (names != null)
             {
-                names+=","+row["Name"].ToString();
+                usingRange.Text = "指定产品(" + names + ")";
             }
-
-            usingRange.Text = "指定产品(" + names.TrimStart(',') + ")";
         }
         else if (data.Rows[0]["ReleType"].ToString() == "3")
         {
@@ -84,8 +83,8 @@
 
         data = blogic.GetTableByNameWithCondition("F8_CouponDiscount", "TypeId="+typeId, out errMsg);
 
-        // An error here returns before the script is written, so the config variable is then
-        // absent from the page.
+        // An error here returns with the empty rules written at the start, so the config variable
+        // is still present on the page.
         if (!string.IsNullOrEmpty(errMsg))
         {
             return;
@@ -103,6 +102,36 @@
             }
         }
 
+        this.WriteConfig(configString);
+    }
+    /// <summary>
+    /// 读取适用范围内的名称(逗号分隔)，查询失败时返回null
+    /// </summary>
+    private string GetRangeNames(SiteBackGroundLogic.BackLogic blogic, string tableName, string releIds)
+    {
+        string errMsg = string.Empty;
+
+        DataTable data = blogic.GetTableByNameWithCondition(tableName, "Id in (" + (string.IsNullOrEmpty(releIds) ? "-1" : releIds) + ")", out errMsg);
+        if (!string.IsNullOrEmpty(errMsg) || data == null)
+        {
+            return null;
+        }
+
+        string names = string.Empty;
+        foreach (DataRow row in data.Rows)
+        {
+            // Names are built with a leading comma that is trimmed afterwards. For example,
+            // rows A and B give ",A,B" and then "A,B".
+            names += "," + row["Name"].ToString();
+        }
+
+        return names.TrimStart(',');
+    }
+    /// <summary>
+    /// 输出页面脚本使用的config变量
+    /// </summary>
+    private void WriteConfig(string configString)
+    {
         string scriptString = "<script type=\"text/javascript\">";
         scriptString += "var config={rules:'" + configString + "'}";
         scriptString += "</script>";
